When a call made through the desktop client's application layer blocks the calling thread, the user gets no sign that anything is happening. The calls that are meant to show a waiting form simply run the work, and a direct server method call does the same, so a slow call looks like a hang. Show the usual wait cursor for as long as such a call holds the thread, and put the earlier cursor back afterwards, also when the call fails. A host that has its own busy indication must be able to switch this off when it creates the application layer. Results and exceptions stay as they are.

The two generic waiting methods, CallMethodAndShowWaitingForm and CallMethodAndShowWaitingFormSync, consist of a bare return func(). The comment above the first one admits that WaitingForm is not in the build yet, so the work runs on the calling thread. The parentForm and waitingTextResource arguments are accepted and never used. A caller who asks for a sign of waiting therefore gets none, and while func runs on a UI thread the window neither repaints nor explains why.

CallMethodWithWaitingForm has the same gap: it passes sync and callback straight to method and ignores the window and the caption. CallMethod belongs here too. It goes synchronously to the data source of the session, so a slow server holds the thread just as long, and the user cannot tell which entry point the client happens to use. Treating only the methods with waiting in their name would leave the same frozen window one call away.

The file's own signatures suggest building the waiting form now, but that is a much larger job: it needs the work moved to another thread, a resource lookup for the text, and answers about what func may touch from there. Running func on the calling thread is today's behaviour, and callers probably lean on it, for example by touching controls inside func. A wait cursor needs none of that. It fits blocking work, and Windows Forms is already imported here.

Within Windows Forms there are two candidates. Application.UseWaitCursor marks the open forms, but it takes visible effect only once cursor messages are handled, and a blocked thread handles none. Cursor.Current takes effect at once and lasts until the thread processes its next mouse messages, which is just the period I want to cover. I choose Cursor.Current.

The cursor has to come back on every way out, including an exception from func or from the server. I put the set and restore into a small private disposable scope, so that each entry point wraps its body in a using block. Two of the bodies return a generic value, one returns a converted CallResult and one returns nothing; a using block suits all of them, whereas a helper taking a Func would force a dummy result on the void method.

The scope remembers the cursor it finds, not a fixed default. That matters because these calls nest easily: func may itself call CallMethod on the same application object. Suppose the cursor is the arrow. The outer scope stores the arrow and shows the wait cursor; the inner one stores the wait cursor, sets it again and restores it; then the outer one restores the arrow. Restoring a fixed default in the inner scope would drop the wait cursor while the outer work still runs. No counter or shared state is needed.

As a plain example, take CallMethodAndShowWaitingForm with a func that returns 42 and an arrow cursor beforehand. Under the present lines the result is 42 and the arrow stays throughout. Under the new lines the result is still 42, Cursor.Current is the wait cursor while func executes, and it is the arrow again when the method returns. If func throws an InvalidOperationException instead, the present lines let it through, and so do the new ones: there is no catch, only the dispose that puts the arrow back first.

CallMethodWithWaitingForm needs an honest limit. With sync set to true, method does its work before it returns, and the cursor covers all of it, including a callback invoked from inside. With sync set to false, method may return early and finish later; the cursor then goes back as soon as method returns, because the thread is free again. Holding it until the callback fires would mean wrapping the caller's callback, and a method that fails without calling back would leave the client stuck with a wait cursor. I keep passing the same callback object and state the limit in the comment.

If the work opens a modal dialog, the dialog's own message handling replaces the cursor as the mouse moves over it, so the user is not left clicking with an hourglass. After the dialog closes, any remaining work may run with an ordinary cursor, which I accept. The scope still restores the cursor it stored, and the next mouse movement corrects it if the pointer now sits over something else.

A host with its own busy indication needs a way out. I make this a constructor argument held in a readonly field, since it is a decision about the host and not about a single call. The existing two-argument constructor stays and passes true. The application factory creates the object with the context and WindowManager.Instance, and the designer's card container constructs it directly as well, so both should keep compiling and gain the cursor by default. With the option off, the method that opens the scope returns null, which a using statement tolerates, so the bodies run as they do now.

Some comments have to move along with the behaviour. The remark about WaitingForm remains true, but it should now say that the wait cursor stands in for the form and that the text resource is not shown. The summaries of CallMethod, CallMethodWithWaitingForm and the class should mention the cursor, because it is an effect a caller can notice.

Tests should read Cursor.Current inside the delegate and again after the call, on a single-threaded apartment thread, for a normal return and for a throwing delegate. One nested case should check that the cursor is still the wait cursor after the inner call ends. For CallMethodWithWaitingForm, the recorded sync flag and callback should be the very ones passed in. A last case builds the object with the option off and checks that the cursor inside the delegate equals the one before the call.

@@ -14,26 +14,40 @@
     /// <summary>
     /// Слой приложения настольного клиента (IActualApplication) над контекстом сессии: менеджер объектов,
     /// справочники и серверные методы берутся из контекста, окна - через оконный менеджер клиента.
+    /// На время вызовов, занимающих поток, показывается курсор ожидания (если он не отключён).
     /// </summary>
     public sealed class ActualApplication : IActualApplication
     {
         private readonly ISessionContext _context;
         private readonly WindowManager _windowManager;
+        private readonly bool _showWaitCursor;
         private readonly IProcessAdapterFactory _processAdapterFactory = new ProcessAdapterFactory();
 
         public ActualApplication(ISessionContext context, WindowManager windowManager)
+            : this(context, windowManager, true)
+        {
+        }
+
+        /// <summary>
+        /// A host with its own busy indication passes false in showWaitCursor; the cursor is then left alone.
+        /// </summary>
+        public ActualApplication(ISessionContext context, WindowManager windowManager, bool showWaitCursor)
         {
             _context = context;
             _windowManager = windowManager;
+            _showWaitCursor = showWaitCursor;
         }
 
         /// <summary>
-        /// Calls the server method synchronously through the data source of the session.
+        /// Calls the server method synchronously through the data source of the session, under the wait cursor.
         /// </summary>
         public CallResult CallMethod(string entityName, string methodName, IDictionary<string, object> arguments)
         {
-            TalbeVia.CommonTypes.ServerTypes.CallResult result = _context.DataSource.CallMethod(entityName, methodName, arguments);
-            return new CallResult { ReturnValue = result.ReturnValue, OutParameters = result.OutParameters };
+            using (BeginWaiting())
+            {
+                TalbeVia.CommonTypes.ServerTypes.CallResult result = _context.DataSource.CallMethod(entityName, methodName, arguments);
+                return new CallResult { ReturnValue = result.ReturnValue, OutParameters = result.OutParameters };
+            }
         }
 
         public IObjectManager ObjectManager
@@ -77,25 +91,36 @@
         }
 
         /// <summary>
-        /// WaitingForm is not in the build yet, so func runs on the calling thread without a waiting form.
+        /// WaitingForm is not in the build yet, so func runs on the calling thread; the wait cursor stands in
+        /// for the form, and the waiting text is not shown.
         /// </summary>
         public T CallMethodAndShowWaitingForm<T>(Func<T> func, IWindowInfo parentForm, string waitingTextResource)
         {
-            return func();
+            using (BeginWaiting())
+            {
+                return func();
+            }
         }
 
         public T CallMethodAndShowWaitingFormSync<T>(Func<T> func, IWindowInfo parentForm, string waitingTextResource)
         {
-            return func();
+            using (BeginWaiting())
+            {
+                return func();
+            }
         }
 
         /// <summary>
         /// Runs the method with the sync flag; it calls the callback when it finishes.
+        /// The wait cursor is shown until the method returns, which may be before the callback when sync is false.
         /// </summary>
         public void CallMethodWithWaitingForm(Action<bool, VoidCallback> method, bool sync, IWindowInfo windowInfo,
                                               string captionResourceName, VoidCallback callback)
         {
-            method(sync, callback);
+            using (BeginWaiting())
+            {
+                method(sync, callback);
+            }
         }
 
         /// <summary>
@@ -105,5 +130,32 @@
         {
             return new WindowManagerProvider((owner ?? _windowManager.ActiveForm) as IWindowManagerAccessForm).GetWindowManager();
         }
+
+        /// <summary>
+        /// Shows the wait cursor until the result is disposed; null (allowed in using) when the host switched it off.
+        /// </summary>
+        private IDisposable BeginWaiting()
+        {
+            return _showWaitCursor ? new WaitCursorScope() : null;
+        }
+
+        /// <summary>
+        /// Puts back the cursor found at the start, not a default one, so that nested calls keep the wait cursor.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly Cursor _previousCursor;
+
+            public WaitCursorScope()
+            {
+                _previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            public void Dispose()
+            {
+                Cursor.Current = _previousCursor;
+            }
+        }
     }
 }
